When no activity has ever been captured, the HUD and dialog calls fail with a bare NullReferenceException that says nothing about the cause. If looking up the current activity itself throws, or closing an alert throws, the exception is swallowed without a trace.

Such calls should instead fail with an InvalidOperationException saying that there is no activity and why, with any lookup failure attached. Failed lookups and failed alert dismissals should be written to the console. Constructing the controls, refreshing the activity and dismissing an alert must still never throw, and the last activity seen must still be used.

The class keeps one shared activity, refreshed by SetCurrentActivity from RideShareApplication.currentActivity, and posts most of its UI work to it through RunOnUiThread. The refresh only overwrites the value when the source is non-null, and its catch block holds nothing but an "Ignore" comment. So if nothing was ever captured, activity stays null and the next RunOnUiThread call throws NullReferenceException, which the summary on SetCurrentActivity openly admits. The person reading that crash learns neither that an activity was missing nor whether the lookup found nothing or blew up.

The second silent spot is DismissAlert. It wraps alertDialog.Dismiss() in a catch with an empty body and afterwards prints "DismissAlert() FIRED" regardless. A dialog that could not be closed, probably because its activity has already gone away, therefore looks in the console exactly like one that was closed.

The obvious place to complain about a missing activity is SetCurrentActivity, but it is the wrong one. It is public, it promises not to throw, and the constructor relies on that when it tries an early capture. The application registers this class with its dependency resolver through a factory that calls the parameterless constructor, so throwing there could break resolving IHUDControls before the first screen is up, even for code that shows nothing yet. The failure belongs at the moment somebody needs the activity, not at the moment we look for one.

That suggests making activity a read-only property over a private field, capturedActivity. Each use inside the class goes through the getter, so one check covers them all and no display method has to repeat it. The name was already private by default, so nothing outside can depend on its being a field. The getter throws InvalidOperationException, which fits a call made at the wrong time better than an argument or null reference error. The comment at the top of the file calls activity a field, so that wording has to change too.

To say why there is no activity, SetCurrentActivity remembers the exception from its last attempt in activityError. The getter passes it on as the inner exception and picks the wording from it. A lookup that completes clears it, even when it finds null, so an old failure is not blamed for a later, different situation. A failed lookup is also written to the console, because when an earlier activity is still held the getter does not throw and the failure would otherwise remain invisible.

Take a first call made while RideShareApplication.currentActivity is null. Today activity is null and activity.RunOnUiThread gives a NullReferenceException with no useful text. With the new getter the same call gives "No activity to show a HUD or dialog on: RideShareApplication.currentActivity is null." with no inner exception. If reading currentActivity throws instead, the message ends in "could not be read." and the original exception hangs beneath it. If an activity was captured earlier and the source is now null, both versions go on using the earlier one.

For DismissAlert I keep the broad catch, since callers count on it never throwing, and only add a line starting "DismissAlert() FAILED: " followed by the exception. The existing FIRED line still follows, so anyone scanning for it finds it as before. The exception type for a missing activity does change, so any caller that deliberately catches NullReferenceException would have to be adjusted; that is unlikely but worth a search. A method that hands activity straight to the HUD library would now fail before reaching it, which is probably only an earlier and clearer version of the same failure.

A test should pin down that the constructor and SetCurrentActivity stay quiet with no current activity, that a display call then throws InvalidOperationException naming RideShareApplication.currentActivity, and that a throwing lookup turns up as the inner exception. It should also check that a null lookup after a failed one reports "is null" with no inner exception, and that a previously captured activity survives both. For DismissAlert, a dialog whose Dismiss throws should leave the caller undisturbed and the FAILED line in the console.

@@ -1,7 +1,7 @@
 /*
  * Android implementation of IHUDControls that shows progress HUDs, status messages, toasts,
  * alerts, confirmations, text prompts and image popups on the app's current activity. Most display
- * methods first call SetCurrentActivity to refresh the shared activity field from
+ * methods first call SetCurrentActivity to refresh the shared activity from
  * RideShareApplication.currentActivity. They then post their UI work through RunOnUiThread. Each
  * alert-style dialog is stored in the shared alertDialog field, so DismissAlert closes only the
  * latest one. Dismiss closes the AndHUD overlay. Action sheets and ShowImage are not supported and
@@ -24,9 +24,31 @@
         public Context context;
         /// <summary>
         /// Target of every dialog and HUD. It is only replaced when a non-null current activity is
-        /// found, so the last one seen is kept otherwise.
-        /// </summary>
-        Activity activity;
+        /// found, so the last one seen is kept otherwise. Reading it before any activity was
+        /// captured throws InvalidOperationException.
+        /// </summary>
+        Activity activity
+        {
+            get
+            {
+                if ( capturedActivity == null )
+                {
+                    string reason = activityError == null ? "is null" : "could not be read";
+                    throw new InvalidOperationException(
+                        "No activity to show a HUD or dialog on: RideShareApplication.currentActivity " + reason + ".",
+                        activityError);
+                }
+                return capturedActivity;
+            }
+        }
+        /// <summary>
+        /// Last non-null activity found by SetCurrentActivity, or null if there was none yet.
+        /// </summary>
+        Activity capturedActivity;
+        /// <summary>
+        /// Exception from the latest SetCurrentActivity call, or null if that lookup completed.
+        /// </summary>
+        Exception activityError;
         /// <summary>
         /// Most recently created dialog. Each alert, confirm, prompt or image popup overwrites it.
         /// </summary>
@@ -215,7 +237,7 @@
         public void DismissAlert()
         {
             // With no stored dialog this only logs. Any exception from Dismiss is caught and
-            // ignored, so callers never see one.
+            // logged, so callers never see one.
             try{
                 if ( alertDialog != null )
                 {
@@ -223,16 +245,17 @@
                 }
 
             }catch (Exception e ){
-
+                Console.WriteLine("DismissAlert() FAILED: " + e);
             }
             Console.WriteLine("DismissAlert() FIRED");
         }
 
         #region Current Activity Helpers
         /// <summary>
-        /// Copies RideShareApplication.currentActivity into activity only when it is non-null.
-        /// Exceptions are caught and ignored. If no activity was ever captured, activity stays null
-        /// and the RunOnUiThread calls that follow throw NullReferenceException.
+        /// Copies RideShareApplication.currentActivity into capturedActivity only when it is
+        /// non-null. Never throws: an exception is logged and kept in activityError. If no activity
+        /// was ever captured, the next read of activity throws InvalidOperationException with that
+        /// exception as its cause.
         /// </summary>
         public void SetCurrentActivity()
         {
@@ -240,12 +263,14 @@
 
                 if ( RideShareApplication.currentActivity != null )
                 {
-                    activity = RideShareApplication.currentActivity;
+                    capturedActivity = RideShareApplication.currentActivity;
                 }
-
+                // The lookup worked, so an earlier failure no longer explains a missing activity.
+                activityError = null;
 
             }catch (Exception ex){
-                // Ignore
+                activityError = ex;
+                Console.WriteLine("SetCurrentActivity() FAILED: " + ex);
             }
         }
 
